Repair always ends on the finish page saying the system was restored, even when it plainly was not. If a helper download returns no data, repair.exe is still missing and starting it fails with an unhandled error. If repair.exe runs but exits with an error code, the user is still told it succeeded. Repair should report these failures instead of claiming success.

Today, when repair.exe is missing, Repair makes sure repair.exe and its two DLLs are in the install folder, downloading whichever are missing. It then starts repair.exe with the argument "silens", waits for it to end and switches to the finish page. That page always gets the text saying the system was successfully restored. Nothing in between checks whether anything actually worked. There are two gaps. The download loop allows for client.DownloadData returning null and simply skips the write, so repair.exe can still be absent after the loop. The process's exit code is never read.

In the first gap, pr.Start() on a missing file throws, probably a Win32Exception. btnRepair_Click only catches WebException, so the error escapes the handler. Repair is also called again from the proxy settings page after a successful proxy test, and that caller probably catches nothing either. In the second gap, a failing repair.exe still leads to the success text. The fix is to stop before the finish page in both cases and tell the user in a MessageBox, the same way the method already reports a missing install location.

I check for repair.exe right after the download loop, still inside the block that runs only when it was missing at the start. Checking the file on disk covers every way it might still be absent, including a null download. That is simpler than tracking a flag per file in the loop. A missing psc.dll or ptd.dll is left for repair.exe itself to deal with, because the task is only about not claiming success. For the exit code, I read pr.ExitCode after WaitForExit and before Dispose, because it cannot be read once the process object is disposed. I treat any non-zero value as failure. That follows the usual convention, but it still needs to be checked against how repair.exe actually reports its result in silent mode. The message includes the numeric code so support can tell failures apart. On failure, Repair returns without navigating, so the user stays on the current page and can try again.

Some examples. A DownloadData call for repair.exe returns null: today pr.Start() throws out of the click handler. With the check, the user sees a message that the repair program could not be downloaded and Repair returns. repair.exe exits with code 1: today the finish page says "успешно восстановлена". Now a message reports the failure with code 1 and no page change happens. An exit code of 0 behaves exactly as before.

The comment above the process start says WaitForExit holds back the finish page. I reword it to say that the page now also depends on the exit code. The summary at the top of the file says Repair always shows the finish page, so I adjust that sentence too. Tests should pin three cases: a zero exit reaches the finish page, a non-zero exit shows the error and keeps the current page, and a null download of repair.exe never reaches Process.Start.

@@ -3,7 +3,8 @@
  * folder from InstallerHelper. If repair.exe is missing, it first makes sure a proxy is known, or
  * hands over to the proxy settings page, which calls Repair again after a successful test. It then
  * downloads the missing helper files. Finally it runs repair.exe, waits for it to exit and shows
- * the finish page. Removal calls InstallerHelper.Uninstall and shows the finish page.
+ * the finish page only if it exited with code 0; failures are reported in a message box.
+ * Removal calls InstallerHelper.Uninstall and shows the finish page.
  */
 using System;
 using System.IO;
@@ -124,16 +125,31 @@
                         }
                     }
                 }
+
+                // A download that returned no data leaves repair.exe absent; starting it would fail.
+                if (!File.Exists(pathRestore))
+                {
+                    MessageBox.Show("Не удалось загрузить программу восстановления Системы Клиент-Банк. Повторите попытку позже.", "Внимание!", MessageBoxButton.OK, MessageBoxImage.Error);
+                    return;
+                }
             }
 
             Process pr = new Process();
             pr.StartInfo.FileName = pathRestore;
-            // WaitForExit keeps the finish page from appearing until the repair tool has ended.
+            // WaitForExit keeps the finish page from appearing until the repair tool has ended,
+            // and a non-zero exit code keeps it from appearing at all.
             pr.StartInfo.Arguments = "silens";
             pr.StartInfo.WorkingDirectory = pathKB;
             pr.Start();
             pr.WaitForExit();
+            int exitCode = pr.ExitCode;
             pr.Dispose();
+
+            if (exitCode != 0)
+            {
+                MessageBox.Show("Восстановление Системы Клиент-Банк завершилось с ошибкой (код " + exitCode + "). Повторите попытку или переустановите Клиент-Банк.", "Внимание!", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
 
             UserControlFinish uc = (UserControlFinish)win.ucList.Find(x => x.Name == "ucFinish");
             uc.tbInfo.Text = "Система Клиент-Банк АО \"TELROTO\" успешно восстановлена.";
